The skill effect's logic for choosing who receives anger is more roundabout than its simple rule: the same assignment sits in two branches, and emptiness is tested twice. The normal-skill flag is also set in a long-winded way. Simplify both so the rules read at a glance, with identical battle results.

The selection in Release walks liveRoles to find the role with the lowest currentAnger, but it spells this out as two branches with the same body. One takes the role when target is still null, the other when target.currentAnger is greater than role.currentAnger, and both do target = role. A reader has to compare the bodies to see that there is only one rule. The guard above has a similar overlap: it requires liveRoles.Count > 0, yet an empty list would leave target null anyway, and a target != null test follows the loop.

I join the two conditions with || in the same order. Short-circuiting means currentAnger is never read from a null target, just as the else did before. Of the two emptiness checks, I drop the Count one and keep target != null. The latter covers every case where nothing was picked, while dropping it instead would make the code lean on the list never holding null entries. The null check on liveRoles has to stay, because foreach over null throws. The comment on the guard needs rewording, since an empty list now gets past the if and is stopped later. A LINQ ordering would be shorter, but it makes the tie rule less obvious.

In the constructor, isNormalSkill is a bool field set to true only when belongSkill.localData.type equals SOLRAZOSkillType.NORMAL. Assigning the comparison directly says the same thing. For any other type the field now gets an explicit false, which is the default it already holds at that point.

With anger values 30, 10, 10, the present loop takes 30, replaces it with the first 10, and leaves the second 10 alone because the comparison is strict; the joined condition makes the same three decisions. With an empty list, the present guard skips the block, while the new code enters it, runs no iterations and ends with target null, so no role is chosen either way. A test should pin down the tie, a single-role list, and the null and empty lists.

@@ -65,10 +65,7 @@
                 skill3DmgPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             }
 
-            if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
-            {
-                isNormalSkill = true;
-            }
+            isNormalSkill = belongSkill.localData.type == SOLRAZOSkillType.NORMAL;
             // A flat amount plus a stat of the sender (propFrom 0) or of the owner, times propPct,
             // truncated and floored at 1.
             int refDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propertyFrom == 0 ? sender : owner, property) * propPct);
@@ -112,9 +109,9 @@
 
             int refcureMe = GetFinalDamageOrCureValue(addAngerCount);
             var liveRoles = TheBattle.battleManager.GetLiveNowRolesByType(sender.battleType);
-            // A null or empty list skips the anger step; the damage has already been applied by
-            // then.
-            if (liveRoles != null && liveRoles.Count > 0)
+            // A null list skips the anger step, and an empty one leaves target null, which skips
+            // it too; the damage has already been applied by then.
+            if (liveRoles != null)
             {
                 SOLRAZOBattleRole target = null;
                 // Keeps the role with the lowest currentAnger. Because the comparison is strict, a
@@ -122,15 +119,10 @@
                 // 10.
                 foreach (var role in liveRoles)
                 {
-                    if (target == null)
+                    if (target == null || target.currentAnger > role.currentAnger)
                     {
                         target = role;
                     }
-                    else if (target.currentAnger > role.currentAnger)
-                    {
-                        target = role;
-                    }
-
                 }
                 if (target != null)
                 {
